The skill-3 swap animation gives no way to learn when it has finished. A skill that plays it can only guess the length with its own timer, which drifts from the real sequence. Callers should be able to have code run exactly when the animation ends.

Today useSkill_3_Ani swaps the two partner sprites and activates skill_3_ani. It then uses Invoke to call disableHero after 0.09 s. disableHero hides heroBody and schedules enableHero 3 s later, and enableHero shows heroBody again and deactivates skill_3_ani. The whole sequence therefore lasts 3.09 s. Because it is driven by string-based Invoke, nothing can be passed along the chain, and useSkill_3_Ani returns immediately. A subclass that wants its useSkill_3 callback to fire after the animation has to run its own delay. Skill_2, for example, already does this with StartCoroutine(delayCallBack(3f, callback)). A hand-picked number like that easily ends up different from the 3.09 s the animation really takes.

I want useSkill_3_Ani to take an optional Action that runs when enableHero finishes. Invoke cannot carry arguments, so I keep the pending callback in a protected Action field and have enableHero run it. I considered rewriting the sequence as a coroutine built on delayCallBack. That would change how disableHero and enableHero are scheduled, and both are public and may be relied on elsewhere. Keeping the Invoke chain and adding only the stored callback is the smaller and safer step. The parameter defaults to null, so the existing call useSkill_3_Ani() in Skill_7 still compiles and behaves exactly as now.

If the animation starts again before it ends, two Invoke chains are pending. The first enableHero already turns skill_3_ani off for both runs. To lose no callback, I combine callbacks with += and run them all at that first enableHero, which is when the animation really stops. enableHero copies the field and clears it before invoking, so a callback that starts the animation again registers for the next run rather than being cleared or called twice. The comment in useSkill_3_Ani has to mention the callback.

Example: useSkill_3_Ani(cb) at time 0 currently does not compile, because useSkill_3_Ani takes no parameter. With the change, cb runs once at about 3.09 s, right after heroBody is reactivated. A test should check that cb runs exactly once, only after skill_3_ani is inactive, and that a plain useSkill_3_Ani() still completes without errors.

@@ -54,13 +54,19 @@
 		}
 	}
 
+	// Callbacks waiting for the swap animation to end; run and cleared by enableHero.
+	protected Action skill3AniFinished;
+
 	//表演式
-	public void useSkill_3_Ani(){
+	public void useSkill_3_Ani(Action onFinish = null){
+		if (onFinish != null) {
+			skill3AniFinished += onFinish;
+		}
 		hero1.GetComponent<Image>().sprite = skill_3_hero_1;
 		hero2.GetComponent<Image>().sprite = skill_3_hero_2;
 		skill_3_ani.SetActive (true);
-		// heroBody hides after 0.09 s, then enableHero restores it and turns the animation off 3 s
-		// later.
+		// heroBody hides after 0.09 s, then enableHero restores it, turns the animation off 3 s
+		// later and runs any pending onFinish callbacks.
 		Invoke ("disableHero", 0.09f);
 	}
 
@@ -92,6 +98,11 @@
 	public void enableHero(){
 	    heroBody.SetActive(true);
 	    skill_3_ani.SetActive (false);
+		Action finished = skill3AniFinished;
+		skill3AniFinished = null;
+		if (finished != null) {
+			finished ();
+		}
 	}
 
 	/// <summary>
